A log entry object can only turn the start of a byte array into an entry. When an array holds several entries packed back to back, everything after the first is ignored, and the caller has to slice the array by entry size for each one.

Let callers read every whole entry from an array in one call, in order, optionally starting some bytes in, and ask how many whole entries there are. Trailing bytes too short for an entry are left out, no whole entry means an empty result, and a negative start is rejected. Reading a single entry must behave exactly as now.

Serialize takes a ByteArray, returns null when the array has fewer bytes than DataInfo.DataSize, and otherwise takes the first DataSize bytes and fills a fresh instance of the runtime type from them. Nothing after those bytes is looked at, and nothing in the return value says that more was there. For one entry that is fine. For an array holding a run of entries, the caller has to know the entry size, cut the array and call again for each piece.

That slicing belongs here, because this class already owns both halves of the knowledge: DataInfo gives the entry size, and this method knows how to build one entry from that many bytes. ProxData and SepData both derive from this base, so one implementation here serves both families. If each caller did the arithmetic itself, each would also decide separately what to do with a short tail, and those decisions would probably drift apart.

The obstacle in the present code is small. The size check, the choice of bytes and the construction all sit in one method, and the choice of bytes is fixed to the front of the array. I split at the point where the bytes are taken. Serialize keeps its check and its null result, then hands over to a private createEntry with offset 0. createEntry takes DataSize bytes from whatever offset it is given and goes on with the existing construction. Skipping zero bytes and then taking DataSize yields the same bytes as taking them directly, so a single read gets the same input as before.

On top of that I add SerializeAll, which returns a list of DRANOVEXData in array order, and GetEntryCount, which says how many whole entries fit. The alternative the code suggests is to loop over Serialize itself with a shortened array each time and stop at null. That works, but it copies the whole remainder for every entry and uses null as a loop terminator. With a size of zero it would also never stop, since an array of any length passes a check against zero. Working out the count first makes the loop bounded and lets the list be created at the right capacity.

Take an entry size of 16 and an array of 40 bytes. Today Serialize gives one entry from bytes 0 to 15, and the other 24 bytes go unmentioned. With the new method, 40 divided by 16 gives 2, so the list holds an entry from offset 0 and one from offset 16, and the last 8 bytes are left out. Serialize on the same array still returns just the first entry.

The optional start offset is there because a block of entries may well be preceded by a few bytes of something else, and without it callers would be back to cutting arrays by hand. With the same 40 bytes and a start of 4, there are 36 bytes available, which again gives 2 entries, now at offsets 4 and 20, with 4 bytes over. The offset is in bytes and not in entries, since a leading block need not be a multiple of the entry size. It defaults to 0, so the plain call reads from the front.

The edge cases all sit in GetEntryCount, so that the count and the list cannot disagree. An array of 10 bytes with an entry size of 16 gives 0, and SerializeAll then returns an empty list, while Serialize keeps returning null for that array. A start beyond the end makes the available length negative, which is below any positive entry size, so it also gives 0. A negative start is a caller mistake with no sensible reading, and Skip would quietly treat it as zero, so I throw ArgumentOutOfRangeException instead. An entry size of zero or less gives 0 before the division is reached.

I leave short tails out without raising anything. Serialize already treats too few bytes as having no entry, not as an error, and the list follows the same idea. A caller who cares about leftovers can compare the count times the entry size with the array length. I also do not try to recognise unused slots: nothing here says what an empty one looks like, so the contents of each entry remain for the caller to judge.

Each entry is still built by its own Activator.CreateInstance call, so the items in the list are separate objects and the object on which SerializeAll is called is not one of them. The same requirement for a public parameterless constructor applies. The cost per entry is that of a single read plus the skip, which should be acceptable for arrays of page size. The only new import is System.Collections.Generic, for the list type, and the comment at the top of the file should mention the two new methods.

A test should pin the 40-byte case with and without the start of 4, checking that each entry carries the values from its own offset and not the first one repeated. It should also cover an exact multiple of the entry size, an array one byte short of a second entry, a start past the end and a negative start. Finally, it should confirm that Serialize still returns null for a short array and the first entry for a long one.

@@ -1,9 +1,12 @@
 /*
  * Base for log entries backed by a page data model of type TPageDataType. Serialize builds a fresh
- * instance of the runtime type from the first DataSize bytes of an array. The entry size comes
+ * instance of the runtime type from the first DataSize bytes of an array. SerializeAll does the
+ * same for every whole entry packed back to back in an array, and GetEntryCount tells how many
+ * whole entries there are. The entry size comes
  * from DataInfo, which is read by reflection from a private field named _data and cached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanmeDex.Models.Data;
 using LanmeDex.Serialization;
@@ -55,7 +58,13 @@
         if (array.Count() < DataInfo.DataSize)
             return null;
 
-        var bytes = array.Take(DataInfo.DataSize).ToArray();
+        return createEntry(array, 0);
+    }
+
+    // The caller makes sure that a whole entry is available at the byte offset.
+    private DRANOVEXData createEntry(ByteArray array, int offset)
+    {
+        var bytes = array.Skip(offset).Take(DataInfo.DataSize).ToArray();
         // Needs a public parameterless constructor on the runtime type.
         var instance = Activator.CreateInstance(GetType());
         var data = getDataField(GetType(), instance);
@@ -63,6 +72,20 @@
         serializer.Serialize(ref data, (ByteArray)bytes, DataInfo.DataSize);
 
         return (DRANOVEXData)instance;
+    }
+
+    // Reads all whole entries that follow each other from startOffset (in bytes) on, in array
+    // order. Trailing bytes that do not fill an entry are left out; without any whole entry the
+    // list is empty.
+    public List<DRANOVEXData> SerializeAll(ByteArray array, int startOffset = 0)
+    {
+        int count = GetEntryCount(array, startOffset);
+        var entries = new List<DRANOVEXData>(count);
+
+        for (int i = 0; i < count; i++)
+            entries.Add(createEntry(array, startOffset + i * DataInfo.DataSize));
+
+        return entries;
     }
 
     private TPageDataType getDataField(Type type, object instance)
@@ -78,6 +101,22 @@
         return getDataField(type.BaseType, instance);
     }
 
+    // Number of whole entries in the array, counted from startOffset (in bytes) on.
+    public int GetEntryCount(ByteArray array, int startOffset = 0)
+    {
+        if (startOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+        int entrySize = DataInfo.DataSize;
+        // Negative when the start lies past the end of the array.
+        int available = array.Count() - startOffset;
+
+        if (entrySize <= 0 || available < entrySize)
+            return 0;
+
+        return available / entrySize;
+    }
+
     public virtual void onInitialization()
     {
     }
